The trigger-zone tests only show that zones react to the right visitor. The player's zones are entered with known route tags only, and the train zones are entered by the train only. Nothing checks that a zone ignores what it is not meant for. A zone with an unknown tag on the player's path, or an untagged collider driving through the train's zones, should spawn nothing, remove nothing, draw no icon and leave the light, train and hidden heli alone. Without that, a script that reacts to any contact would still pass. Those cases should be pinned down.

The player tests build a walker with `Walker()` and move it through zones using `Enter`. `Enter` places a trigger collider tagged with the given string 10 m ahead and runs one frame with the player inside it. Every tag passed in today is one the route knows, such as "cube9_1", "cube4" or "cube5". The assertions only check what those tags do: which `(Clone)` objects appear or vanish, which texture `Host.Drawn` holds, and the state of the train and light. So every call is a positive case. Suppose `enemyactive1` spawned on any trigger, or matched tags too loosely. The two walker tests would not notice, because they never enter a zone whose tag should do nothing.

The train test has the same gap. It builds three zones carrying `enemyactive2`, `enemydeactivation1` and `heliactive1`. It tags a collider "train", moves it to x 10, 20 and 30 one frame at a time, and checks the spawn, the deactivation and the reveal. The comment says the train is "tagged train", so the zones probably compare the tag of whatever enters them. The test never sends anything else through, so that comparison is never exercised.

I want both gaps closed using the helpers the file already has. On the walker side, I add a theory that enters a single zone with a tag that belongs to no route. I use three values, "wall", "Untagged" and "Finish". Each is plainly unrelated to the cube tags. None of them is a near miss such as another cubedis number, whose meaning to the script I would be guessing. After that one zone, the test expects no enemy clone alive and nothing in `Host.Drawn`. It also expects the train still inactive and the light still enabled, which is the same state the first walker test checks after its opening frame. The theory then enters "cube4" and expects `enemy27(Clone)` plus a drawn icon. This shows the unknown zone did not stop or confuse the script, and that the empty results do not come from a walker that reacts to nothing at all.

For "no enemy clone alive" I need the list of enemy clones currently present. The first walker test already builds that list inline from `typeof(enemyactive1).GetFields()`, keeping the names whose `(Clone)` can be found. I move that expression into a small static helper next to `Walker()` and call it in both places. The final assertion of the route test keeps its expected eight names and its order, because the helper keeps the field order the inline code used. Copying the LINQ chain a second and third time would be worse.

I also add one unknown zone in the middle of the long route, straight after "cube9_1". At that point `Host.Drawn` holds exactly `uptex` and `enemy18(Clone)` exists. I take the list of live clones, enter "wall", and expect the same list and the same single `uptex` icon. I deliberately do not assume that `enemy18` is the only clone after "cube9_1". The existing test asserts only that it exists, so I compare against whatever was alive just before.

The extra zone adds one 20 ms frame and moves the walker another 10 m. Icons last about two seconds, judging by the group-removal test, so one frame cannot expire the `uptex` icon. Each later zone is placed relative to the walker's current position, so the extra distance does not affect the rest of the route. The final set of survivors stays the eight names already asserted, because a zone that spawns and removes nothing cannot change it.

On the train side, I send a plain collider named "Car" through all three zones before the train moves. `Obj` probably leaves it with the default tag. A loop steps it to x 10, 20 and 30, one frame at each, which is the same way the train is driven later. Afterwards I check three things: none of `enemy3(Clone)`, `enemy4(Clone)` or `enemy5(Clone)` exists, all three `enemyLeft` objects are still active, and the hidden heli and its three renderers are still off. The null check chains the finds with `??`, as the group-removal test already does.

The car then moves to x 100 for a frame, so it is no longer sitting inside the heli zone when the train arrives. The zones probably act on entry only. Even so, leaving the car inside a zone during the train's visit would make a failure harder to read.

The `enemyLeft` check assumes those objects start active and that `enemydeactivation1` turns them off only when entered. The existing test expects them inactive after the train's visit, which would prove little if they began inactive. So this is probably how the script works, and the new assertion relies on it. The heli check follows the existing assertion that the heli parts are hidden after the first frame. I only require that the car does not undo that.

Here is what this looks like with values. Today, a walker entering a zone tagged "wall" is never tested, so a script that cloned `enemy27` on entering such a zone would pass every walker test. With the new theory, that walker must end the frame with the clone list empty and `Host.Drawn` empty. Only after "cube4" must `enemy27(Clone)` appear. For the train zones, a car at x 10 today proves nothing. With the change, after the car's three frames `GameObject.Find("enemy3(Clone)")` must return null and `off.enemyLeft.activeSelf` must still be true. Only the train at x 10 then produces the three clones.

I leave the existing expectations untouched. The route's final eight survivors, the cube5 removal and icon timing, and the train's spawn, deactivation and reveal are asserted exactly as before. The opening comment of the train test gains a clause about the car passing first, since otherwise it would describe only the train. No production script changes. If a zone really does react to unknown tags or untagged colliders, these cases are meant to fail and expose it.

@@ -143,6 +143,13 @@
 		return walker;
 	}
 
+	// The enemyactive1 field names whose clones are alive right now, in field order.
+	static string[] Alive()
+	{
+		return typeof(enemyactive1).GetFields().Select(f => f.Name)
+			.Where(n => GameObject.Find(n + "(Clone)") != null).ToArray();
+	}
+
 	// Puts a trigger zone with that tag 10 m ahead and moves the player into it for one frame.
 	static void Enter(enemyactive1 walker, string tag)
 	{
@@ -165,6 +172,11 @@
 		// cube9_1 spawns enemy18 and draws only uptex.
 		Enter(walker, "cube9_1");
 		Assert.NotNull(GameObject.Find("enemy18(Clone)"));
+		Assert.Equal(new[] { walker.uptex }, Host.Drawn.Select(d => d.texture));
+		// A zone whose tag is on no route changes neither the enemies nor the icon.
+		string[] before = Alive();
+		Enter(walker, "wall");
+		Assert.Equal(before, Alive());
 		Assert.Equal(new[] { walker.uptex }, Host.Drawn.Select(d => d.texture));
 		foreach (string tag in new[] { "cube9", "cube", "cube1", "cube2", "cube3", "cubedis3", "cubedis4", "cubedis6",
 			"cubedis7", "cube4", "cube5", "cube6", "cube7", "cube8", "cube9_11" })
@@ -178,9 +190,7 @@
 
 		// The field names whose clones are still alive after the whole route must be exactly these
 		// eight.
-		string[] left = typeof(enemyactive1).GetFields().Select(f => f.Name)
-			.Where(n => GameObject.Find(n + "(Clone)") != null).ToArray();
-		Assert.Equal(new[] { "enemy17", "enemy22", "enemy23", "enemy24", "enemy25", "enemy26", "enemy40", "enemy44" }, left);
+		Assert.Equal(new[] { "enemy17", "enemy22", "enemy23", "enemy24", "enemy25", "enemy26", "enemy40", "enemy44" }, Alive());
 	}
 
 	[Fact]
@@ -205,11 +215,31 @@
 		Assert.Empty(Host.Drawn);
 	}
 
+	[Theory]
+	[InlineData("wall")]
+	[InlineData("Untagged")]
+	[InlineData("Finish")]
+	public void ZoneWithAnUnknownTagSpawnsNothingAndLeavesLightTrainAndIcons(string tag)
+	{
+		enemyactive1 walker = Walker();
+		Host.Frame(0.02f);
+		Enter(walker, tag);
+		// No enemy clone appears, nothing is drawn, and the train stays off with the light on.
+		Assert.Empty(Alive());
+		Assert.Empty(Host.Drawn);
+		Assert.False(walker.train.activeSelf);
+		Assert.True(walker.lght.enabled);
+		// A known zone right after still works, so the unknown one did not stop the script.
+		Enter(walker, "cube4");
+		Assert.NotNull(GameObject.Find("enemy27(Clone)"));
+		Assert.NotEmpty(Host.Drawn);
+	}
+
 	[Fact]
 	public void TrainEnteringItsZonesSpawnsTurnsOffAndShows()
 	{
-		// Trigger zones at x 10, 20 and 30; the train, tagged train, is moved into each one for a
-		// single frame.
+		// Trigger zones at x 10, 20 and 30; an untagged car passes through all three without
+		// effect, then the train, tagged train, is moved into each one for a single frame.
 		var spawn = Obj("SpawnZone", 10).AddComponent<enemyactive2>();
 		var off = Obj("OffZone", 20).AddComponent<enemydeactivation1>();
 		var show = Obj("HeliZone", 30).AddComponent<heliactive1>();
@@ -235,6 +265,20 @@
 		// After the first frame the heli object and its three renderers are hidden, before the
 		// train reaches x 30.
 		Assert.False(show.heliactive.activeSelf || show.ba.enabled || show.heliactive2.enabled || show.heliactive3.enabled);
+		// A collider that is not tagged train visits each zone for a frame and changes nothing;
+		// it then leaves the zones before the train comes.
+		GameObject car = Obj("Car");
+		car.AddComponent<Collider>();
+		for (int x = 10; x <= 30; x += 10)
+		{
+			car.transform.position = new Vector3(x, 0, 0);
+			Host.Frame(0.02f);
+		}
+		Assert.Null(GameObject.Find("enemy3(Clone)") ?? GameObject.Find("enemy4(Clone)") ?? GameObject.Find("enemy5(Clone)"));
+		Assert.True(off.enemyLeft.activeSelf && off.enemyLeft1.activeSelf && off.enemyLeft2.activeSelf);
+		Assert.False(show.heliactive.activeSelf || show.ba.enabled || show.heliactive2.enabled || show.heliactive3.enabled);
+		car.transform.position = new Vector3(100, 0, 0);
+		Host.Frame(0.02f);
 		train.transform.position = new Vector3(10, 0, 0);
 		Host.Frame(0.02f);
 		Assert.True(GameObject.Find("enemy3(Clone)") && GameObject.Find("enemy4(Clone)") && GameObject.Find("enemy5(Clone)"));
